A variable in address mode remembers the constant to return to, but that constant and the limits do not reliably follow the data type. If no constant is remembered, a type change leaves the old limits in place. A remembered text that is not a number makes the change fail, in constant mode too. Init leaves the remembered constant untouched.

Switching back to a constant should always give a value and limits that suit the current numeric type. Supplied limits are then reset by a type change in both modes. Text types should keep their value and limits in both modes.

The model has two sides, a constant and a device address, and while the address is in use the constant waits in `_preConsant`. Its comment promises that `VariableTypeRule` restores it on the way back and that `DataTypeRule` refits it when the type changes. So whatever sits in that field, together with `Minimum` and `Maximum`, has to be right for the current type at any moment, because the user can switch back at any time. I find three ways in which that does not hold.

The first is the early return in the Variable branch of `DataTypeRule`. After the address takes the new type, the rule returns if the type is `String` or if `_preConsant` is null. The assignments to `MinimumProperty` and `MaximumProperty` come after that return. An absent constant is a fine reason to skip refitting, but it says nothing about the limits. A model that is loaded as an address and has never held a constant is exactly the case with nothing parked, so its limits never follow the type.

Take an address-mode model with nothing parked, `Minimum` 0 and `Maximum` 100, whose type becomes `Int16`. Under the present lines the address becomes `Int16` and the rule leaves, so the limits are still 0 and 100. If the limits of the type are -32768 to 32767, as the comment in the Constant branch supposes, they should be what the model holds afterwards. With the new condition, only the refit is skipped and both limits are set to those values.

The second is the comparison itself. Both branches call `Convert.ToDecimal` straight on the value. That works for a boxed number, but a text constant such as "abc", left over from a text type, throws `FormatException` as soon as the type turns numeric. The rule then stops before it sets the limits, and in address mode the address already has the new type while the parked constant is still "abc". Under the new lines "abc" does not parse, so the type's default takes its place and the rule goes on to set the limits.

The third is `Init`. It sets the type with checks bypassed precisely so that `DataTypeRule` does not run, which also means that nothing refits `_preConsant`. It then assigns the converted value to `Constant` whatever the mode is. Suppose 70000 is parked from a wider type and `Init` is called in address mode with `Int16` and a constant of 5. `Constant` holds 5, but the parked value is still 70000, and that is what the switch back restores. The new lines park 5 as well, so the restored value is the one the caller supplied.

A null passed to `Init` needs its own answer. `Constant` is probably null while an address is in use, so a caller that simply passes it through would hand over null without meaning to discard anything. Parking the conversion of null would throw away the remembered value. I therefore park the supplied constant only when there is one, and otherwise refit what is already parked. With 70000 parked, `Int16` requested and null supplied, the parked value becomes the default, while a parked 100 stays 100 in the new type.

Three callers now need the same decision, so I put it into one helper, `FitToType`, instead of repeating the comparison a third time. It returns text-type values as they are, takes the type's own limits, reads the number, and gives back either the default or the converted value. It leaves null handling to the places that deal with the parked constant, because the Constant branch today lets a null pass through `Convert.ToDecimal` as 0, and I want that result to stay.

One alternative is to leave the parked value alone and repair it when the user switches back. That would fix the constant but not the limits, which can be read while the address is still in use, and it would go against the comment that makes `DataTypeRule` responsible for refitting. Another is to let `Init` run the rule, but its comment explains that the bypass exists to protect the given range from the type's limits. Refitting the parked value directly respects that. I keep the assignment to `Constant` in `Init` as it is, so its setter, its validation and anything bound to it behave as before.

Text types deserve care. The Variable branch today returns for `String` but not for `NumericChar`, so a parked constant goes through a numeric comparison when the type becomes `NumericChar`. The Constant branch has an early return of its own just above its comparison, probably for both text types. I make the address branch return for both, so the parked value and the limits stay as they are. This is a small visible difference for `NumericChar`, and the wanted behaviour covers it.

Callers can notice the limits. `Load` runs this rule and then applies a caller range over the result, so a supplied range still wins there, and an address loaded with a numeric type and no range now reports the type's limits. A later type change in address mode now replaces a custom range even with nothing parked, which already happens when a constant is parked. The condition and ratio models work with `VariableInfo` types or limits themselves, so it has to be checked that they set custom limits after the type and not before.

Some things stay as they are on purpose. Numbers are still compared as decimals, so any limit that does not fit a decimal behaves as it does now whenever there is a value to compare. `decimal.TryParse` reads text by the current culture, as `Convert.ToDecimal` does for a string, so "100" is accepted as before and then goes through the same `UnBoxingValueByDataType` call.

Tests should pin down each path. In address mode with nothing parked, a change to `Int16` should yield that type's limits. A text constant "abc" should become the default in both modes, with 100 kept and 70000 replaced as today. A change to either text type in address mode should leave the parked value and the limits alone. For `Init` in address mode, one case should supply 5 and expect 5 after switching back, and another should supply null over a parked 70000 and expect the default.

@@ -47,8 +47,8 @@
         /// </summary>
         private NewAddressInfo _preVariable;
         /// <summary>
-        /// Constant kept while in Variable mode; VariableTypeRule restores it on the way back and
-        /// DataTypeRule refits it when the type changes.
+        /// Constant kept while in Variable mode; VariableTypeRule restores it on the way back,
+        /// and DataTypeRule and Init keep it fitted to the current type.
         /// </summary>
         private object _preConsant;
         /// <summary>
@@ -191,8 +191,9 @@
                 _dataTypeCase = dataTypeCase;
                 _isVariableDataTypeEditable = isVariableDataTypeEditable;
             }
-            // Runs DataTypeRule, which sets Minimum and Maximum to the type's full limits and
-            // refits the constant, or in Variable mode pushes the type into the address.
+            // Runs DataTypeRule, which for numeric types sets Minimum and Maximum to the type's
+            // full limits in both modes; it also refits the constant, or in Variable mode pushes
+            // the type into the address.
             BusinessRules.CheckRules(DataTypeProperty);
             // A range given by the caller takes the place of the full type limits set by DataTypeRule.
             using (BypassPropertyChecks)
@@ -275,7 +276,9 @@
         /// <summary>
         /// Range, type and format are set with checks bypassed so DataTypeRule cannot replace the
         /// given range with the type's limits; only the constant passes through its setter and is
-        /// validated. A decimalValue of 2 with FParameter gives FormatString "F2"; other types keep
+        /// validated. In Variable mode the constant is also parked for the switch back; when none
+        /// is given, the one already parked is refitted to the type instead.
+        /// A decimalValue of 2 with FParameter gives FormatString "F2"; other types keep
         /// their format. OnUnknownPropertyChanged then signals a change of all properties so
         /// bindings refresh.
         /// </summary>
@@ -297,8 +300,53 @@
                     FormatString = "F" + decimalValue;
                 }
             }
-            Constant = DataTypeHelper.ConvertDataType(constant, dataType);
+            var converted = DataTypeHelper.ConvertDataType(constant, dataType);
+            if (VariableType != VariableType.Constant)
+            {
+                // The bypass keeps DataTypeRule from refitting the parked constant, so it is
+                // brought up to date here.
+                if (constant != null)
+                {
+                    _preConsant = converted;
+                }
+                else if (_preConsant != null)
+                {
+                    _preConsant = FitToType(dataType, _preConsant);
+                }
+            }
+            Constant = converted;
             OnUnknownPropertyChanged();
+        }
+
+        /// <summary>
+        /// Converts a constant to the given type. A value outside the type's full limits, or text
+        /// that is not a number, gives the type's default; text types keep the value as it is.
+        /// </summary>
+        private static object FitToType(DataType dataType, object value)
+        {
+            if (dataType == DataType.String || dataType == DataType.NumericChar)
+            {
+                return value;
+            }
+            object min, max;
+            DataTypeHelper.GetMaxMinValue(out min, out max, dataType);
+            decimal number;
+            var text = value as string;
+            if (text == null)
+            {
+                number = Convert.ToDecimal(value);
+            }
+            else if (!decimal.TryParse(text, out number))
+            {
+                return VariableHelper.GetDefault(dataType);
+            }
+            // If the Short limits are -32768 to 32767, a constant of 70000 becomes the default,
+            // while 100 is kept and converted to the Short type.
+            if (number < Convert.ToDecimal(min) || number > Convert.ToDecimal(max))
+            {
+                return VariableHelper.GetDefault(dataType);
+            }
+            return DataTypeHelper.UnBoxingValueByDataType(dataType, value);
         }
 
         public static readonly PropertyInfo<VariableType> VariableTypeProperty = RegisterProperty<VariableType>(c => c.VariableType);
@@ -426,35 +474,23 @@
                     {
                         return;
                     }
-                    // If the Short limits are -32768 to 32767, a constant of 70000 becomes the
-                    // default, while 100 is kept and converted to the Short type.
-                    if (Convert.ToDecimal(target.Constant) < Convert.ToDecimal(min) || Convert.ToDecimal(target.Constant) > Convert.ToDecimal(max))
-                    {
-                        target.AddOutValueAndSyncData(context, ConstantProperty, VariableHelper.GetDefault(target.DataType));
-                    }
-                    else
-                    {
-                        target.AddOutValueAndSyncData(context, ConstantProperty, DataTypeHelper.UnBoxingValueByDataType(target.DataType, target.Constant));
-                    }
+                    target.AddOutValueAndSyncData(context, ConstantProperty, FitToType(target.DataType, target.Constant));
                 }
                 else
                 {
                     // The address takes the type, and the parked constant is refitted the same way
                     // so a later switch to Constant restores a valid value.
                     target.Variable.DataType = target.DataType;
-                    // For String, or with no parked constant, the rule returns before Minimum and
-                    // Maximum are set.
-                    if (target.DataType == DataType.String || target._preConsant == null)
+                    // Text types keep the parked constant and the range, as in Constant mode.
+                    if (target.DataType == DataType.String || target.DataType == DataType.NumericChar)
                     {
                         return;
                     }
-                    if (Convert.ToDecimal(target._preConsant) < Convert.ToDecimal(min) || Convert.ToDecimal(target._preConsant) > Convert.ToDecimal(max))
+                    // With nothing parked there is no value to refit, but the range below still
+                    // has to follow the type.
+                    if (target._preConsant != null)
                     {
-                        target._preConsant = VariableHelper.GetDefault(target.DataType);
-                    }
-                    else
-                    {
-                        target._preConsant = DataTypeHelper.UnBoxingValueByDataType(target.DataType, target._preConsant);
+                        target._preConsant = FitToType(target.DataType, target._preConsant);
                     }
                 }
                 target.AddOutValueAndSyncData(context, MinimumProperty, min);
